A text line gives its text as one string and its pieces as a collection of fragments, but nothing connects the two. Spaces can be put between fragments while the string is assembled, so a position found in the line text does not lead reliably back to the fragment it came from. Users who search a line and want to highlight or inspect the match need to ask the line which fragments cover a given range of its text, and which part of each. Added spaces belong to no fragment, ranges outside the text should be rejected, and the text must stay the same.

BuildLineText assembles the line string in a single StringBuilder. It appends the text of fragment zero, then walks the remaining fragments, sometimes appending a single space before the text of the next one. The finished string goes into _text, and that is all that survives. Where each fragment begins and ends inside the string is known for a moment, as the length of the builder, and is then forgotten.

That loss matters as soon as somebody searches a line. Calling IndexOf on Text gives a position, but the useful information about a match, such as where it sits on the page, hangs on the fragments. A caller can try to add up fragment lengths, yet that sum drifts by one for every space the line puts in by itself. The summary on Text says only that it gets the text line string, so nothing even warns of the drift.

Two fragments, "Total" and "due", show it. If a space is put between them, Text is "Total due" and "due" is found at position 6. Adding up fragment lengths places the second fragment at 5, so the caller believes the match starts at offset 1 of "due" and runs past its end. Now take "Total" and " due" with no space put in. Text is again "Total due", but this time position 5 really is the first character of the second fragment. The same string comes from two different layouts, so the string alone cannot answer the question.

The caller could repeat the decision about when to put a space in, but that is a poor bargain. The decision depends on spaceFontSizeThreshold, which is an argument to an internal method and is not kept on the line. PdfContentExtractor builds each line, sets its fragments and calls BuildLineText with its own boundary value, then returns the lines as a collection, so a user of the library only meets the finished result. The line itself is the one place that can record the truth cheaply.

So I record it while the string is being built. Two integer arrays, _fragmentStarts and _fragmentEnds, get one entry per fragment, taken from the builder length just before and just after that fragment is appended. Fragment zero always starts at 0, which is the default value of the array, so only its end has to be written. A space put in by the line is appended before the next start is read, so it falls between one end and the next start and belongs to nobody, which is exactly what it is.

I keep ends as well as starts on purpose. With starts alone I would have to treat everything up to the next start as part of a fragment, which wrongly hands it the extra space, or go back to the length of the fragment text later. Reading the builder length on both sides avoids that, and it also means the map describes the string that was actually built. The arrays are allocated afresh on each call to BuildLineText, so building a line again cannot leave old offsets behind.

The public side is one method, GetSegments, taking a start position and a length in Text. It intersects the requested range with each fragment's range and returns one PdfTextLineSegment for every overlap that is not empty. Each segment holds the index of the fragment in TextFragments, the offset of the first covered character inside that fragment's text, and the number of covered characters. I return an index rather than the fragment itself because it gives the neighbours and the order too, and the caller already has the collection at hand.

I consider returning corner points for the range instead, which sounds closer to highlighting. A match usually covers only part of a fragment, though, and splitting a fragment's box by character count would be a guess for any proportional font. Handing back exact text coordinates lets the caller decide whether the whole fragment box is good enough or whether to measure more finely. A method for a single character is not needed either, since a range of length 1 answers that.

With "Total", an extra space and "due", the starts are 0 and 6 and the ends are 5 and 9. GetSegments(6, 3) gives one segment: fragment 1, offset 0, length 3. GetSegments(3, 4) covers "al d" and gives two: fragment 0 from offset 3 with length 2, and fragment 1 from offset 0 with length 1. For "Total" and " due" the second start is 5, so GetSegments(5, 4) gives fragment 1 from offset 0 with length 4. The two layouts that look alike in Text are now told apart.

The edges follow from the strict comparison between segmentStart and segmentEnd. A range that covers only a space put in by the line gives an empty collection, and so does a range of length 0, including one at the very end of the text. A fragment with empty text has equal start and end and never shows up. A negative start, a start beyond the text, a negative length or a length that reaches past the end throws ArgumentOutOfRangeException, much as Substring does. The length check subtracts the start from the text length instead of adding the two arguments, so a huge length cannot overflow its way through.

Existing users should notice nothing. The Append calls keep their order and their arguments, so the string stored in _text is the same as before, and the rest is new surface. The summary on Text now says that spaces may be put between fragments and points to the method. The lookup is a plain loop over the fragments; a line probably holds few of them, so a binary search would only complicate the handling of empty ones.

A test should pin down both "Total due" layouts with their different answers, the range that crosses from one fragment into the next, the range that holds only the extra space, and an empty fragment in the middle of a line. It should also check that the segments for the whole text, read back through TextFragments, give every character of Text except the spaces the line put in, and that each kind of bad range throws.

@@ -22,7 +22,8 @@
 
         private string _text;
         /// <summary>
-        /// Gets text line string.
+        /// Gets text line string. Spaces may be inserted between fragments, use <see cref="GetSegments"/>
+        /// to find the fragments that a part of this string comes from.
         /// </summary>
         public string Text
         {
@@ -32,6 +33,11 @@
             }
         }
 
+        // Range of every fragment within the line text: start is inclusive, end is exclusive.
+        // Inserted spaces lie between the end of one fragment and the start of the next one.
+        private int[] _fragmentStarts;
+        private int[] _fragmentEnds;
+
         private PdfTextFragmentCollection _textFragments;
         /// <summary>
         /// Gets collection of text fragments.
@@ -58,6 +64,41 @@
             {
                 return this._lineCorners;
             }
+        }
+
+        /// <summary>
+        /// Gets the parts of text fragments that the given range of the line text comes from.
+        /// Spaces inserted between fragments belong to no fragment and are left out.
+        /// </summary>
+        /// <param name="startIndex">Zero-based start of the range in <see cref="Text"/>.</param>
+        /// <param name="length">Number of characters in the range.</param>
+        /// <returns>
+        /// Segments in the order of <see cref="TextFragments"/>; empty if the range covers no fragment text.
+        /// </returns>
+        public ReadOnlyCollection<PdfTextLineSegment> GetSegments(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > this._text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > this._text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int endIndex = startIndex + length;
+            List<PdfTextLineSegment> segments = new List<PdfTextLineSegment>();
+            for (int ind = 0; ind < this._fragmentStarts.Length; ind++)
+            {
+                int segmentStart = Math.Max(startIndex, this._fragmentStarts[ind]);
+                int segmentEnd = Math.Min(endIndex, this._fragmentEnds[ind]);
+                if (segmentStart < segmentEnd)
+                {
+                    segments.Add(new PdfTextLineSegment(ind, segmentStart - this._fragmentStarts[ind], segmentEnd - segmentStart));
+                }
+            }
+
+            return new ReadOnlyCollection<PdfTextLineSegment>(segments);
         }
 
         /// <summary>
@@ -79,9 +120,13 @@
         {
             System.Text.StringBuilder textBuider = new System.Text.StringBuilder();
 
+            this._fragmentStarts = new int[this._textFragments.Count];
+            this._fragmentEnds = new int[this._textFragments.Count];
+
             if (this._textFragments.Count > 0)
             {
                 textBuider.Append(this._textFragments[0].Text);
+                this._fragmentEnds[0] = textBuider.Length;
             }
 
             //Construct line text and add additional space if needed
@@ -100,7 +145,10 @@
                         textBuider.Append(" ");
                     }
                 }
+                // Taken after any inserted space, so the space stays outside of the fragment range.
+                this._fragmentStarts[ind] = textBuider.Length;
                 textBuider.Append(this._textFragments[ind].Text);
+                this._fragmentEnds[ind] = textBuider.Length;
             }
 
             this._text = textBuider.ToString();
@@ -112,6 +160,34 @@
             this._lineCorners[1] = new Graphics.PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[1]);
             this._lineCorners[2] = new Graphics.PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[2]);
         }
+    }
+
+    /// <summary>
+    /// Represents a part of a text fragment that is covered by a range of the line text.
+    /// </summary>
+    public sealed class PdfTextLineSegment
+    {
+        internal PdfTextLineSegment(int fragmentIndex, int startIndex, int length)
+        {
+            this.FragmentIndex = fragmentIndex;
+            this.StartIndex = startIndex;
+            this.Length = length;
+        }
+
+        /// <summary>
+        /// Gets index of the fragment in <see cref="Mivoza.Pdf.Content.PdfTextLine.TextFragments"/>.
+        /// </summary>
+        public int FragmentIndex { get; private set; }
+
+        /// <summary>
+        /// Gets zero-based position of the first covered character in the fragment text.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// Gets number of covered characters.
+        /// </summary>
+        public int Length { get; private set; }
     }
 
     /// <summary>
